The four quest templates each repeat the same setup: the "剩余时间：0/1天" countdown text and the one-day duration. Only the goal and the reward actually differ. Changing the quest length or the countdown label means editing four copies, and the copies could drift apart unnoticed. The shared part should live in one place. Every template should still produce exactly the same card text and duration as it does today.

Each initMissionProess_N method writes four things. The first is proess_txt.text = "剩余时间：0/1天". The second is the goal into content_txt.text. The third is the reward into reward_txt.text. The fourth is totaltime = 24 * 60 * 60. The first and last are character-for-character identical in all four methods. A maintainer who wants, say, a two-day quest has to find and change four assignments. If one is missed, one template silently keeps the old length. Only content and reward carry template-specific information. The arrival reward also needs the player's level to compute its coin amount.

I want one helper, setMissionGoal(content, reward), that sets the countdown text, the goal, the reward and the duration. I'll place it next to the title, name and place tables, since those describe the same templates. Each initializer then shrinks to a single call passing its own goal and reward literals.

The code also suggests a bigger step: drop the four methods and the switch in create, and drive everything from parallel arrays indexed by the title index. I'm not doing that here. Only the arrival template reads UISeter.instanse.level. A table-driven version would need either a format slot in only one reward plus a conditional, or a level read for every template. The second would change when the level is touched. Keeping the per-template methods keeps the switch in create untouched. The level computation also stays inside the arrival initializer, along with its explanatory comment.

Behaviour has to stay the same for every template. Take index 1. Today it gives content "击杀<color=#f00808>BOSS 0/10个</color>", reward "<color=#0bc1d7>奖励 声望+2</color>", countdown "剩余时间：0/1天" and totaltime 86400. After the refactor the same literals go through the helper, so all four values are identical. Take index 3 at level 23. Today the reward becomes "<color=#0bc1d7>奖励20000金币</color>", since (23 % 10 + 1) * 5000 = 20000. Now string.Format runs as the argument to the helper and yields the same string.

One ordering detail changes. The arrival reward is now formatted before proess_txt and content_txt are assigned, rather than after them. That only matters if reading the level could fail partway through. Even then the card was going to be left half-filled either way.

The "{地方}" placeholder still sits in the arrival goal passed in. create still replaces it afterwards, because the switch and the Replace call after it are unchanged. The doc comment on totaltime says every template sets 86400, and that stays true.

A test should create quests until each index has appeared. For each one it should check that proess_num is 0 and that total_num is 20, 10, 8 or 30 to match the template. It should also check that proess_txt reads "剩余时间：0/1天" and that num_reward gives 1, 2, 3 or the level-based coin amount.

@@ -51,6 +51,16 @@
     string[] names = { "特丽丝","蕾姆","克拉姆","阿迪伦"};
     string[] titles = { "解决{职业}{名字}的烦恼", "{职业}{名字}的击杀委托", "{职业}{名字}的复仇委托","帮助{职业}{名字}调查{地方}情况"};
     string[] posis = { "副本", "港口", "草原", "海边", "森林"};
+
+    // Every template starts with the same countdown text and lasts one day; only the goal and the
+    // reward differ.
+    void setMissionGoal(string content, string reward)
+    {
+        proess_txt.text = "剩余时间：0/1天";
+        content_txt.text = content;
+        reward_txt.text = reward;
+        totaltime = 24 * 60 * 60;
+    }
 
     public int total_num
     {
@@ -235,37 +245,26 @@
     //elite monster
     void initMissionProess_0()
     {
-        proess_txt.text = "剩余时间：0/1天";
-        content_txt.text = "击杀<color=#f00808>精英怪物 0/20个</color>";
-        reward_txt.text = "<color=#0bc1d7>奖励 声望+1</color>";
-        totaltime = 24 * 60 * 60;
+        setMissionGoal("击杀<color=#f00808>精英怪物 0/20个</color>", "<color=#0bc1d7>奖励 声望+1</color>");
     }
 
     //boss
     void initMissionProess_1()
     {
-        proess_txt.text = "剩余时间：0/1天";
-        content_txt.text = "击杀<color=#f00808>BOSS 0/10个</color>";
-        reward_txt.text = "<color=#0bc1d7>奖励 声望+2</color>";
-        totaltime = 24 * 60 * 60;
+        setMissionGoal("击杀<color=#f00808>BOSS 0/10个</color>", "<color=#0bc1d7>奖励 声望+2</color>");
     }
 
     //killwho
     void initMissionProess_2()
     {
-        proess_txt.text = "剩余时间：0/1天";
-        content_txt.text = "击杀<color=#f00808>无名 0/8个</color>";
-        reward_txt.text = "<color=#0bc1d7>奖励 声望+3</color>";
-        totaltime = 24 * 60 * 60;
+        setMissionGoal("击杀<color=#f00808>无名 0/8个</color>", "<color=#0bc1d7>奖励 声望+3</color>");
     }
 
     //arrivePos
     void initMissionProess_3()
     {
-        proess_txt.text = "剩余时间：0/1天";
-        content_txt.text = "到达<color=#f00808>{地方} 0/30次</color>";
         // Uses the same level cycle as the penalty: level 23 gives (3+1)*5000 = 20000 coins.
-        reward_txt.text = string.Format("<color=#0bc1d7>奖励{0}金币</color>", ( (UISeter.instanse.level % 10) + 1)*5000);
-        totaltime = 24 * 60 * 60;
+        setMissionGoal("到达<color=#f00808>{地方} 0/30次</color>",
+            string.Format("<color=#0bc1d7>奖励{0}金币</color>", ( (UISeter.instanse.level % 10) + 1)*5000));
     }
 }
